Post-load callbacks stay subscribed for the life of the program. A callback that only needs to run once still runs again every time a later scene brings its own controller and post-load is raised again, unless its owner remembers to unregister it. Callers need a way to ask for a callback on the next post-load only, in either phase: `RegisterPostLoadMessageObjectOnce` for the first phase and `RegisterPostLoadMessageObjectOnce2` for the second. Such a callback should be dropped once it has run. `UnregisterPostLoadMessageObject` should cancel a pending one as well. The existing registration methods must behave exactly as they do today.

Today the controller offers two static events, `onPostLoad` and `onPostLoad2`, and two registration methods that subscribe to them. A registration made after post-load has already fired is also invoked immediately, unless a spawn scene is active. `Start` on the first instance sets `postLoadingCalled` and raises `onPostLoad` and then `onPostLoad2`. When a later scene brings its own controller, that controller's `Awake` resets `postLoadingCalled`, and its `Start` forwards to `InitialisationController.instance.Start()`. As a result, both events fire again for the newly loaded scene.

The events are static and nothing removes subscribers on the controller's side. Every callback registered in any earlier scene is therefore raised again on every later load. This is the intended behaviour for subscribers that really want a per-scene notification. For a callback that only means "initialise me once, after everything has been spawned", it is wrong. The owner has to call `UnregisterPostLoadMessageObject` from inside its own callback, or from some teardown path, to avoid being called again.

The program shows this pattern clearly. Several components call `UnregisterPostLoadMessageObject` on their own `OnPostLoad` or `Initialise` handler. `GolfFlowController` registers both `OnPostLoad` and `Initialise` in the second phase but only unregisters `OnPostLoad`. A caller that forgets the unregister, or whose object is destroyed with a scene, probably keeps getting invoked, possibly on a destroyed component. The controller should offer a registration that removes itself after running.

I want one-shot registration for both phases, because callers already split their work between the two events deliberately. A one-shot callback in the first phase runs right after the `onPostLoad` subscribers. A one-shot callback in the second phase runs right after the `onPostLoad2` subscribers. The full order inside `Start` becomes: `onPostLoad`, pending first-phase one-shots, `onPostLoad2`, pending second-phase one-shots. Every callback of the first phase therefore still completes before anything of the second phase begins, which is the guarantee the two-event split exists to give.

One alternative the code itself suggests is to implement one-shot registration by wrapping the callback in a delegate that unsubscribes itself from the event. That makes `UnregisterPostLoadMessageObject` useless for cancelling it, because the caller holds the original delegate, not the wrapper. It would need a side table mapping originals to wrappers, which is more machinery than a simple list. Another alternative is to clear the events after raising them. That would silently change the behaviour of every existing subscriber that relies on being called on each load.

So I keep two static lists, `postLoadOnce` and `postLoadOnce2`, next to the events. Being static, they survive scene loads just like the events. `UnregisterPostLoadMessageObject` already removes the callback from both events. It will also call `Remove` on both lists, so one method still undoes any registration. `List.Remove` takes out one occurrence, just as `-=` takes out one subscription. Unregistering once therefore undoes one registration in each place, and duplicates behave the way they already do for events.

The registration methods mirror the existing immediate-invoke rule. If `postLoadingCalled` is true and `spawnSceneActive` is false, the callback is invoked at once and not stored, since post-load for this scene is over and the next one is not what the caller asked for. Otherwise it is appended to the matching list. After a later controller's `Awake` resets `postLoadingCalled`, registrations made during that load are queued and run at that scene's `Start`. This matches how late registration already behaves across loads.

A null callback needs care here. `+=` with null is harmless on an event. A null stored in the list, however, would throw inside `Start` and break the post-load of every other subscriber queued behind it. The one-shot methods therefore ignore a null callback rather than storing it.

Running the pending callbacks happens in a small private static helper. It repeatedly takes the first entry, removes it from the list, and only then invokes it. Removing before invoking has several effects. A callback that throws is not run again on the next load. The callbacks after it stay pending instead of being lost. A callback that unregisters a later one-shot callback is respected, because the later one is no longer in the list when the loop reaches it.

Growth of the list during the loop cannot go on forever. When the helper runs, `postLoadingCalled` has just been set to true. In `Start` we only get there when the first instance's `spawnScene` is false. Any one-shot registration made from inside a callback is therefore invoked immediately rather than appended.

Spawn scenes need one more comment. `Start` returns early when `spawnScene` is set and raises neither event, so pending one-shot callbacks stay pending in that case too. I extend that comment so it is not false about the new lists. I also update the header comment to name the new phase order. The `Unregister` comment needs the same fix, because it currently says the method removes the callback from "both events" only.

Here is a concrete example. A component registers `OnPostLoad` with `RegisterPostLoadMessageObject` during the first scene's `Awake` and never unregisters. The first `Start` invokes it once. Loading a second scene with its own controller resets `postLoadingCalled` and forwards `Start`, so it is invoked a second time, and again on every later load. With `RegisterPostLoadMessageObjectOnce` instead, the first `Start` invokes it and empties `postLoadOnce`. The second scene's `Start` finds the list empty, so the total stays at one.

A second example is late registration. After the first `Start`, `postLoadingCalled` is true and, outside a spawn scene, `spawnSceneActive` is false. `RegisterPostLoadMessageObjectOnce2(callback)` therefore invokes the callback once, immediately, and leaves `postLoadOnce2` with a count of zero. The existing `RegisterPostLoadMessageObject2` would also invoke it immediately, but would keep it subscribed for every later load. If `UnregisterPostLoadMessageObject(callback)` is called before the first `Start`, the pending entry is removed and nothing runs.

Tests should cover four cases. The first is that a one-shot callback registered before `Start` runs exactly once across two `Start` calls with a later controller in between. The second is that first-phase one-shots run after the `onPostLoad` subscribers and before the `onPostLoad2` subscribers. The third is that unregistering a pending one-shot prevents it from running. The fourth is that a late one-shot registration runs immediately and is not repeated. The existing registration methods, the spawning logic and `Awake` are untouched. Existing callers keep getting exactly what they get today.

@@ -3,7 +3,9 @@
  * and announces a post-load moment to subscribers. The first instance to wake becomes the static
  * instance and spawns its own list. Each later instance hands its list to that first instance and
  * defers its Start to it. Tags of spawned, uniquely tagged objects go to CachedUniqueTagObjectMap,
- * and Start raises onPostLoad and then onPostLoad2.
+ * and Start raises onPostLoad, the pending one-shot callbacks of the first phase, onPostLoad2 and
+ * then the pending one-shot callbacks of the second phase. One-shot callbacks are dropped once they
+ * have run, so they are not raised again when a later scene brings its own controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
 	#endregion
 	
 	public static event System.Action onPostLoad;
+
+	// Callbacks that run at the next post-load only and are then dropped. They are kept apart from
+	// the events so that the persistent subscriptions of the events keep their present behaviour.
+	private static List<System.Action> postLoadOnce = new List<System.Action>();
+	private static List<System.Action> postLoadOnce2 = new List<System.Action>();
 	#region Unity Editor Set
 	public bool spawnScene;
 	public InitialisationParameters[] initialisationOrder;
@@ -79,6 +86,23 @@
 		}
 	}
 
+    // Registers a callback for the next post-load only: it runs after the onPostLoad subscribers
+    // and is dropped once it has run. When post-load has already fired outside a spawn scene, it is
+    // called at once and not kept for later loads. A null callback is ignored.
+    public static void RegisterPostLoadMessageObjectOnce(System.Action postLoad)
+    {
+        if (postLoad == null)
+        {
+            return;
+        }
+        if (postLoadingCalled == true && InitialisationController.spawnSceneActive == false)
+        {
+            postLoad.Invoke();
+            return;
+        }
+        InitialisationController.postLoadOnce.Add(postLoad);
+    }
+
     public static event System.Action onPostLoad2;
 
     public static void RegisterPostLoadMessageObject2(System.Action postLoad)
@@ -90,12 +114,45 @@
         }
     }
 	
+    // Registers a callback for the next post-load only: it runs after the onPostLoad2 subscribers
+    // and is dropped once it has run. When post-load has already fired outside a spawn scene, it is
+    // called at once and not kept for later loads. A null callback is ignored.
+    public static void RegisterPostLoadMessageObjectOnce2(System.Action postLoad)
+    {
+        if (postLoad == null)
+        {
+            return;
+        }
+        if (postLoadingCalled == true && InitialisationController.spawnSceneActive == false)
+        {
+            postLoad.Invoke();
+            return;
+        }
+        InitialisationController.postLoadOnce2.Add(postLoad);
+    }
+	
 	public static void UnregisterPostLoadMessageObject(System.Action postLoad)
 	{
-        // Removes the callback from both events, so it undoes either registration method.
+        // Removes the callback from both events and from both pending one-shot lists, so it undoes
+        // any of the registration methods.
         InitialisationController.onPostLoad -= postLoad;
         InitialisationController.onPostLoad2 -= postLoad;
-	}
+        InitialisationController.postLoadOnce.Remove(postLoad);
+        InitialisationController.postLoadOnce2.Remove(postLoad);
+	}
+
+    // Runs and removes pending one-shot callbacks in registration order. Each is taken off the list
+    // before it runs, so one that throws is not run again, the ones after it stay pending for the
+    // next post-load, and an unregistration made by an earlier callback is respected.
+    private static void RunPostLoadOnce(List<System.Action> pending)
+    {
+        while (pending.Count > 0)
+        {
+            System.Action postLoad = pending[0];
+            pending.RemoveAt(0);
+            postLoad.Invoke();
+        }
+    }
 
     private void SpawnPrefabs(InitialisationParameters[] parameters, bool gamePlaying)
 	{
@@ -189,7 +246,8 @@
 			return;
 		}
 		
-        // A spawn scene never marks post-load as done and never raises either event.
+        // A spawn scene never marks post-load as done and never raises either event; pending
+        // one-shot callbacks stay pending as well.
         if (spawnScene)
         {
             return;
@@ -200,9 +258,11 @@
 		{
 			InitialisationController.onPostLoad();
 		}
+        InitialisationController.RunPostLoadOnce(InitialisationController.postLoadOnce);
         if (InitialisationController.onPostLoad2 != null)
         {
             InitialisationController.onPostLoad2();
         }
+        InitialisationController.RunPostLoadOnce(InitialisationController.postLoadOnce2);
 	}
 }
